Several window tests repeat the same three steps: run some frames, read a window's panel alpha, then run more frames and keep that earlier reading for an assert. The repetition hides which frame counts each test depends on. Only the timed-window test guards against a window that is already destroyed when the alpha is read. Each test should state its frame counts once and share one guarded way of taking the reading.

Three tests take a mid-animation alpha reading with the same steps. The click test runs one frame, reads the alpha into `fading` and runs ten more. The second-window test does the same with five and ten. The timed-window test runs fourteen, reads `beforeHiding` as `window != null ? Alpha(window) : 0`, and then runs eight. Each test only varies the two frame counts and the window. Spread over three statements, those counts are easy to miss and easy to change in one test but not another. The timed test also carries a null check the other two lack, so the same idea is written two ways.

I want a small private helper, next to `Alpha`, that takes the window and the two frame counts. It runs the first count, reads the alpha, runs the second count and returns the reading. It folds in the destroyed-window check from the timed test: Unity's `!=` treats a destroyed object as null, so a window gone before the reading gives 0 instead of throwing. In the click and second-window tests the window is alive at the reading, so the guard changes nothing for them. In the timed test it is the exact expression already used.

I considered a helper that asserts the fade directly, for example "below 1 mid-way and exactly 1 at the end". It would not fit all three tests. The timed test expects exactly 1 at its reading and then expects destruction. The click test has further asserts that must run after the frames. Returning the reading keeps every assert in its test, unchanged and in the same order. The delayed-hide test also reads alpha between frames, but it changes `Time.timeScale` between readings and takes two readings. Forcing it into the helper would hide the pause it tests, so I leave it alone. I also leave the blur test alone, because it captures camera depths and flags, not alpha.

The frame totals must stay the same, since the asserts depend on how far each animation has run. In the click test the new call runs 1 frame, reads, then 10 frames, which is 11 frames with the reading after the first, as before. In the second-window test, 5 then 10 gives the reading five frames after the hide click and 15 frames in total, matching the current lines. In the timed test, 14 then 8 puts the reading at frame 14 and ends at 22, still with a destroyed window and zero created windows at the end.

No check is dropped or loosened. `fading < 1`, `Alpha(window) == 1` after the frames, `beforeHiding == 1` and the destruction asserts all read the same values at the same moments. The only visible effect is that a wrong frame count now shows as two numbers in one call in each test. Nothing outside the test class calls these members, so no other code is affected.

@@ -84,6 +84,18 @@
             return window.GetComponent<UIPanel>().alpha;
         }
 
+        /// <summary>
+        /// Runs framesBefore frames, reads the window's alpha, then runs framesAfter more frames and
+        /// returns that reading. A window already destroyed at the reading gives 0.
+        /// </summary>
+        private float AlphaBetween(Window window, int framesBefore, int framesAfter)
+        {
+            Frames(framesBefore);
+            float reading = window != null ? Alpha(window) : 0;
+            Frames(framesAfter);
+            return reading;
+        }
+
         [Fact]
         public void AClickShowsTheWindowFromItsPrefabFadingInOnTopAndReportsIt()
         {
@@ -95,9 +107,7 @@
             // SendMessage calls the button's OnClick method by name.
             button.gameObject.SendMessage("OnClick");
             Window window = Windows.GetLastWindow();
-            Frames(1);
-            float fading = Alpha(window);
-            Frames(10);
+            float fading = AlphaBetween(window, 1, 10);
 
             // The first window shown is expected at depth 20.5 and z 1100. The later tests measure
             // other windows relative to these values.
@@ -124,9 +134,7 @@
             Assert.Equal(1, Windows.GetCountCreated());
 
             Add<HideLastWindow>().gameObject.SendMessage("OnClick");
-            Frames(5);
-            float fading = Alpha(second);
-            Frames(10);
+            float fading = AlphaBetween(second, 5, 10);
 
             // Unity's overloaded == is true for a destroyed object even though the C# reference
             // remains, so Assert.Null would not detect destruction here.
@@ -192,9 +200,7 @@
             Prefab(WindowType.WaitWindow, 1);
             Window window = Windows.Show(WindowType.WaitWindow);
 
-            Frames(14);
-            float beforeHiding = window != null ? Alpha(window) : 0;
-            Frames(8);
+            float beforeHiding = AlphaBetween(window, 14, 8);
 
             Assert.Equal(1f, beforeHiding);
             Assert.True(window == null);
